The length of a hanging chain is settled once, when the object wakes. Changing chainsNumber during play does nothing, so a level cannot lower or raise the weight. Make the chain follow chainsNumber while the game runs: links come and go at the lower end one by one, at a pace that can be set in the Inspector, and the weight always hangs from the last link. This must also look right while the chain swings. A running chain keeps at least one link, even if the number drops below 1. The chain built at start stays as it is.

Today chainsNumber is read only while the chain is being built. Awake calls initChains, then AttachCoreObject, and Update is empty. A script or an Inspector edit that changes the public field from 3 to 4 in a running scene therefore changes a number and nothing else. The field looks adjustable, but it only matters before the object wakes.

The building code is nearly able to do more. Each pass of the loop works from chainLast, and AttachCoreObject looks up its link through chains.Count-1, so both already think in terms of the current end. What ties them to a single run is the head of initChains: it resets chainLast to the host object and starts i at 0. A second call would hang another chain from the host instead of extending the first one.

So I let initChains take the wanted number, start at chains.Count, and reset chainLast only when no link exists. For an empty list this is the same loop as before. For a list of three it runs once with i equal to 3, which matters because the links alternate, and that choice probably depends on i. The new link then gets the same prefab it would have had in a chain built with four links from the start.

The other option is to destroy everything and rebuild it whenever the number changes. It would be shorter, but a swinging chain would snap back to vertical and lose its motion each time. Working only at the lower end leaves the upper links alone, and that is what a winch or a lowered lamp needs.

Position is the first real difficulty. The present line adds -1 times chainDistance to pos.y, which is world down. That is right at start, when the links hang straight, but wrong in a swing. Take a last link at (20, -10) turned 90 degrees about Z, with chainDistance 10. The present formula would put the next link at (20, -20), off to the side of the link's own axis. The chain's continuation is at (30, -10).

I therefore store the hanging direction relative to a link. At Awake hangDirection is world down seen from the host's rotation, and each link starts with the rotation of the one above it. Turning hangDirection by the link's current rotation gives world down at start and the chain's own direction later. With an unrotated host at the origin and three links, the heights are -10, -20 and -30 under both the old and the new lines. With a rotated host the result can differ only by floating point rounding.

The weight needs the same treatment. AttachCoreObject now subtracts the link's height from world y; I move it along the link's direction by that height instead. Its rotation also has to follow, because the link it moves to may be at another angle than the one it leaves. coreTurn keeps the weight's rotation relative to the links as it was at Awake, and applying it during the first attachment gives back the rotation the weight already had.

In numbers: three links and a last link of height 1 put the weight at -31. Setting chainsNumber to 4 leaves it there today. With the new lines a fourth link appears at -40 and the weight goes to -41, if that link is also 1 high. Going from 3 down to 1 puts the weight at -21 first and at -11 one interval later.

Removing a link raises the question of the hinge above it. According to the header comment, the previous hinge gets connected to each new link, so the hinge on the new last link is still set up for the link that goes. A last link built at start carries a freshly added HingeJoint when the weight is attached. To get the same state I replace the hinge rather than copy its settings back by hand. This has to be DestroyImmediate: a normal Destroy takes effect at the end of the frame, and the GetComponent in AttachCoreObject would still find the old hinge.

The removed link itself can go with the normal Destroy. It happens in Update, so the link is gone before the next physics step. Since each link is a child of the one above it, taking the lowest one touches no other link. The weight starts out as a child of the host object, not of a link, so it is not destroyed with it.

Adding a link has a motion problem. The new link and a weight without its own Rigidbody both get chainMass, so a link that starts at rest would take a noticeable share of the swing. I give it the velocity that the link above has at that point, and the same angular velocity. In a chain at rest both are zero, so nothing changes there. The weight keeps whatever velocity it has.

Changing many links in one frame would throw the weight a long way, as each link moves it by chainDistance. Update therefore makes one step and then waits resizeInterval seconds, 0.2 by default. The first step comes at once. The timer also runs down while the length is right, so a quick change back and forth still keeps the pace. An interval of 0 gives one link per frame.

The lower limit needs care. The first link is probably the fixed anchor of the whole chain, and AttachCoreObject needs at least one link, so the running target is never less than 1. At Awake I leave things alone: a chainsNumber of 0 still fails there on index -1, as it does now. Update does nothing when the list is empty, so it never tries to repair a chain that was not built. An object whose only child is the weight and whose chainsNumber stays put sees no difference after Awake.

A test should pin the starting heights for three links, then set 4 and check one new link and the weight below it, then set 0 and check that exactly one link remains after enough steps. It should also check that only one link changes within an interval, and that a link added under a turned link lies along it. What a test of positions cannot show is how the joints settle when the weight has just been moved, so that still has to be checked in play mode with a swinging chain.

@@ -4,6 +4,8 @@
  * link chainDistance below the previous one, parents it there and gives it a HingeJoint. It limits
  * the link to the XY plane with rotation about Z and connects the previous hinge to it.
  * AttachCoreObject places the weight under the last link and joins it to the last hinge.
+ * While the game runs, Update follows chainsNumber: it adds or takes off one link at a time at the
+ * lower end and hangs the weight on the new last link.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +15,31 @@
 	GameObject coreObject;
 	GameObject chainLast;
 	ArrayList chains = new ArrayList();
+	// Direction from a link to the next one, relative to the rotation of the link.
+	Vector3 hangDirection;
+	// Rotation of the weight relative to the link it hangs on.
+	Quaternion coreTurn;
+	float resizeTimer = 0;
+	// Can be changed while the game runs. The first link always stays, so a running chain treats
+	// values below 1 as 1.
 	public int chainsNumber = 3;
+	// Seconds between two links when the chain changes its length at run time.
+	public float resizeInterval = 0.2f;
 	public float chainMass = 0.01f;
 	public float chainDistance = 10.0f;
 	public string chainName1 = "chain1";
 	public string chainName2 = "chain2";
 
-	void initChains()
-	{
-		chainLast = gameObject;
-		for(int i=0; i<chainsNumber; i++)
+	// Adds links at the lower end until the chain has the given number of them.
+	void initChains(int number)
+	{
+		if(chains.Count == 0) chainLast = gameObject;
+		for(int i=chains.Count; i<number; i++)
 		{
 			Vector3 pos = chainLast.transform.position;
-			int way = -1;
-			pos.y += way * chainDistance;
+			// This is straight down when the chain is built, and along the last link when the
+			// chain is already swinging.
+			pos += chainLast.transform.rotation * hangDirection * chainDistance;
 			Quaternion rot = chainLast.transform.rotation;
 
 			string prefName = chainName2;
@@ -44,7 +57,8 @@
 			go.GetComponent<Rigidbody>().mass = chainMass;
 			go.GetComponent<Rigidbody>().useGravity = true;
 			// On the first pass the host object is connected only if it has a HingeJoint of its
-			// own.
+			// own. A link added at run time takes over the hinge that held the weight until then;
+			// AttachCoreObject has to be called afterwards.
 			if( chainLast.GetComponent<HingeJoint>() != null )
 			{
 				HingeJoint hj = chainLast.GetComponent<HingeJoint>();
@@ -104,13 +118,15 @@
 
 	void AttachCoreObject()
 	{
-		// chainsNumber must be at least 1, otherwise the index here is -1. The last link must have
-		// the HingeJoint added in initChains.
+		// chainsNumber must be at least 1 at Awake, otherwise the index here is -1. The last link
+		// must have the HingeJoint added in initChains or shortenChain.
 		GameObject obj = (GameObject)chains[chains.Count-1];
 		Vector3 pos = obj.transform.position;
-		// The weight is placed one object-height below the last link, using the size from
-		// getObjSize.
-		coreObject.transform.position = new Vector3(pos.x, pos.y - getObjSize(obj).y, pos.z);
+		Quaternion rot = obj.transform.rotation;
+		// The weight is placed one object-height further along the last link, using the size from
+		// getObjSize, and turned with the link.
+		coreObject.transform.position = pos + rot * hangDirection * getObjSize(obj).y;
+		coreObject.transform.rotation = rot * coreTurn;
 		if(coreObject.GetComponent<Rigidbody>() == null) setRigidBody(coreObject, chainMass, 1);
 		obj.GetComponent<HingeJoint>().connectedBody = coreObject.GetComponent<Rigidbody>();
 	}
@@ -118,6 +134,33 @@
 	GameObject getCoreObject()
 	{
 		return transform.GetChild(transform.childCount-1).gameObject;
+	}
+
+	// Adds one link at the lower end and moves the weight under it.
+	void growChain()
+	{
+		Rigidbody upper = chainLast.GetComponent<Rigidbody>();
+		initChains(chains.Count+1);
+		// The new link moves along with the one above it. Starting at rest it would brake a
+		// swinging chain.
+		Rigidbody lower = chainLast.GetComponent<Rigidbody>();
+		lower.velocity = upper.GetPointVelocity(chainLast.transform.position);
+		lower.angularVelocity = upper.angularVelocity;
+		AttachCoreObject();
+	}
+
+	// Takes off the last link and hangs the weight on the one above. Needs at least two links.
+	void shortenChain()
+	{
+		Destroy(chainLast);
+		chains.RemoveAt(chains.Count-1);
+		chainLast = (GameObject)chains[chains.Count-1];
+		// The hinge here is still set up for the removed link, so the weight gets a new one, as
+		// when the chain is built. A plain Destroy would leave the old hinge to be found by
+		// GetComponent until the end of the frame.
+		DestroyImmediate(chainLast.GetComponent<HingeJoint>());
+		chainLast.AddComponent<HingeJoint>();
+		AttachCoreObject();
 	}
 
 	Vector2 getObjSize(GameObject obj)
@@ -136,11 +179,23 @@
 		// and would become its last child.
 		coreObject = getCoreObject();
 		print(coreObject.ToString());
-		initChains();
+		// All links start with the rotation of this object, so both values hold for any link.
+		Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+		hangDirection = toLocal * Vector3.down;
+		coreTurn = toLocal * coreObject.transform.rotation;
+		initChains(chainsNumber);
 		AttachCoreObject();
 	}
 
 	void Update()
 	{
+		// Without a first link there is nothing to lengthen or shorten.
+		if(chains.Count == 0) return;
+		if(resizeTimer > 0) resizeTimer -= Time.deltaTime;
+		int target = Mathf.Max(chainsNumber, 1);
+		if(chains.Count == target || resizeTimer > 0) return;
+		resizeTimer = resizeInterval;
+		if(chains.Count < target) growChain();
+		else shortenChain();
 	}
 }
